A note type's translated name may appear only once per language, yet there is no reliable way to ask whether another record already holds it before saving. The existing name lookup can return the very record being edited. With an empty name it returns any row in that language.

Let a translation record report another record that already uses its name in its language, never counting its own row and treating an empty name as a value to compare. The check should ignore case as the current lookup does. Existing lookups must keep their results.

The table holds one name per record Id and language, and the header comment states the two rules that matter here: the pair of Id and LCID is the primary key, and a unique index on Name and LCID lets a name appear once per language. InvItemNoteType declares this class as its satellite table, so editing a note type's translations probably ends in writes to these rows. The index rejects a duplicate at that point, but code that wants to warn the user earlier has to ask first, and the class has no question that fits.

The closest thing is FindBy_Name_LCID. It takes only a name and a language, so it cannot know which record is asking. If the record with Id 5 and LCID 1045 is saved again with its name unchanged, the lookup finds that same row, and the caller has to work out that this is not a clash.

Comparing the returned Id with one's own looks like a sufficient workaround, but it is not. On a case-sensitive dialect the lookup compares both sides through UPPER, so more than one row can match. Suppose Id 5 holds "Serwis" and Id 9 holds "SERWIS", both in 1045. The present filter tests the uppercased name and the LCID, both rows satisfy it, and only the first comes back. If that is row 5, the caller recognises itself and concludes that all is well, although row 9 is there. The own row therefore has to be left out in the query and not after it.

With the exclusion in place, the same example produces the uppercased name test, then "[Id] <> " with the rendered 5, then the LCID test. Row 5 no longer qualifies and row 9 is the answer. Because Id and LCID form the key, excluding the Id inside one language removes exactly one row, so no genuine clash can be hidden by it. The same Id in another language is already ruled out by the LCID condition.

The empty name needs its own treatment. Today a name of length zero skips the Name condition altogether, so for "" and 1045 only the language test remains and any row in that language can be returned. For a lookup that may be an accepted convention, and callers may rely on it, so I leave it. For a clash check it would be wrong: an empty name would be reported as clashing with an arbitrary other record. So whenever an Id is excluded, the Name condition is always added, and "" is compared as a value like any other.

How DbValue renders an empty string through the overload that takes the column still has to be checked for each dialect. If some dialect turns it into NULL, the equality matches nothing and the check reports no clash, which is a mild outcome. A null name keeps its "[Name] IS NULL" condition, now joined by the exclusion; the column should hold no nulls, so that probably finds nothing, and a missing name is a matter for other validation.

I put the filter into one private method, SelectBy_Name_LCID, with an optional p_ExceptId, and let FindBy_Name_LCID call it with null. With null, the widened condition reduces to the old one and no Id condition is added, so the filter for every existing call is the same text in the same order. Copying the method instead would duplicate the UPPER branch and the reliance on Columns[2], and the two copies could drift apart in how they match names.

For callers I add an instance method, FindNameConflict, which takes the engine and reads Name, LCID and Id from the record itself. A public overload of FindBy_Name_LCID with a fourth argument would also work, but then the empty name would mean different things in two methods of the same name, which invites mistakes. A separate name also says what the answer means. It returns the other record and not a bool, so a message can mention which one is in the way.

Two limits belong in the method's comment. Since case is ignored everywhere, the check can be stricter than the index on a case-sensitive database, where "Serwis" and "SERWIS" are probably both allowed; that matches the existing lookup, and for names shown to users it is the more useful reading. The check also reserves nothing: another session can insert the name between the check and the save, so the index remains the final word. When nothing matches, the result is whatever First gives for an empty selection, presumably null, exactly as for the finders.

Tests should pin a record that clashes only with itself, giving no result; the two-row example on a case-sensitive dialect, giving row 9 when asked from row 5; the same name in a different language, giving none; and an empty name beside ordinary rows, also giving none. For FindBy_Name_LCID, a test should hold the filter for an ordinary, a null and an empty name, with no Id condition in any of them. The header comment also gains a sentence on the new check, because it currently describes only the two finders.

@@ -3,7 +3,8 @@
  * per record Id and language LCID on top of DbTranslationRecord. The primary key is the pair (Id,
  * LCID), and a unique index on (Name, LCID) lets a name appear once per language. Both finders AND
  * a condition for each of their arguments, render the values for the engine's dialect and return
- * First of engine.Select.
+ * First of engine.Select. FindNameConflict asks the question behind the unique index: which other
+ * record already holds this record's name in the same language. It leaves the record's own row out.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,21 @@
 
 
     /// <summary>
+    /// Looks for another record that already holds this Name in this LCID. The row with this Id is
+    /// left out, so a record never conflicts with itself. An empty Name is compared like any other
+    /// value. When nothing matches, the result is the same as for the finders below.
+    /// </summary>
+    /// <remarks>
+    /// Case is ignored on every dialect, so this can be stricter than IX_invItemNoteTypeML. It
+    /// reserves nothing: the index still decides when the record is saved.
+    /// </remarks>
+    public InvItemNoteTypeML FindNameConflict(DbEngine engine)
+    {
+      return SelectBy_Name_LCID(engine, this.Name, this.LCID, this.Id);
+    }
+
+
+    /// <summary>
     /// Both conditions are always added. For example, Id 5 and LCID 1045 give "[Id] = " and "[LCID]
     /// = " joined by AND, with their rendered literals, so at most one row matches.
     /// </summary>
@@ -145,7 +161,21 @@
     }
 
 
+    /// <summary>
+    /// Finds a record by its name in one language, whatever its Id. To check whether a name is
+    /// taken by another record, use FindNameConflict.
+    /// </summary>
     public static InvItemNoteTypeML FindBy_Name_LCID(DbEngine engine, String p_Name, Int32 p_LCID)
+    {
+      return SelectBy_Name_LCID(engine, p_Name, p_LCID, null);
+    }
+
+
+    /// <summary>
+    /// Builds the name filter for FindBy_Name_LCID and FindNameConflict, so that both match names
+    /// in the same way. A value in p_ExceptId leaves out the row with that Id.
+    /// </summary>
+    private static InvItemNoteTypeML SelectBy_Name_LCID(DbEngine engine, String p_Name, Int32 p_LCID, Int32? p_ExceptId)
     {
       // Columns[2] is passed when rendering the name literal. Counted from zero in the declared
       // order Id, LCID, Name, index 2 falls on Name.
@@ -154,9 +184,11 @@
 
       var filterComponents = new List<String>();
 
-      // A null name adds "[Name] IS NULL". An empty name adds no Name condition, so only the LCID
-      // test applies and the first row in that language is returned.
-      if (p_Name == null || (((String)p_Name).Length > 0))
+      // A null name adds "[Name] IS NULL". Without p_ExceptId an empty name adds no Name condition,
+      // so only the LCID test applies and the first row in that language is returned. With
+      // p_ExceptId the empty name is compared too, otherwise any other row would look like a
+      // conflict.
+      if (p_Name == null || (((String)p_Name).Length > 0) || p_ExceptId.HasValue)
       {
         if (p_Name == null)
         {
@@ -171,6 +203,11 @@
             : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, se.Columns[2]));
         }
       }
+      // (Id, LCID) is the primary key, so within one language this leaves out a single row.
+      if (p_ExceptId.HasValue)
+      {
+        filterComponents.Add("[Id] <> " + (new DbValue(p_ExceptId.Value)).ToSqlString(engine.Dialect));
+      }
       if (true)
       {
         filterComponents.Add("[LCID] = " + (new DbValue(p_LCID)).ToSqlString(engine.Dialect));
